BuildingScaleVO only offers its four resources as four separately named values, each with its own flag. Code that wants to treat them alike has to spell out all four by hand, and anything that needs their sum or wants to know whether a building has any resource at all must repeat the same four checks.

Let callers read, assign and test a resource by its number, 1 to 4, and get the total and an any-resource answer from the object. Other numbers should be rejected with an out-of-range exception. The existing named members must keep behaving as they do.

The object keeps each resource in a pair of fields of its own: m_nResource1 to m_nResource4 for the amounts and m_bHasResource1 to m_bHasResource4 for the flags. Each pair is exposed through a property such as nResource1, whose setter stores the value and raises the flag, and a read-only property such as bHasResource1. So the four resources are identical in behaviour, but nothing in the type says so.

The cost falls on whoever handles them as a group. There is no way to ask for resource number i, so a loop is impossible and every consumer writes four near-identical branches. The same goes for a sum or for the question whether the building has any resource. I know that the sub renderer tests the resource flags one at a time before filling its columns, and that the config proxy assigns the resources by name, so the repetition is real in this program.

What I want is access by number alongside the named members. The numbers should be 1 to 4, because that is how the existing names count. A zero-based number would put nResource1 at 0, and a reader moving between the two forms would slip by one sooner or later. A public constant for the upper bound lets a caller write its loop without a bare 4 in it.

The simplest route would be to leave the eight fields alone and put a switch on the number in each new method. That needs one switch for reading, one for writing and one for the flag, twelve cases in total, and each case can be mistyped without the compiler noticing. It also leaves the rule that an assignment raises the flag written out in several setters plus the numbered one.

I prefer two small arrays, one for amounts and one for flags, both sized by the constant. The named properties then delegate to the numbered methods, so nResource3 and resource number 3 are the same storage by construction and cannot drift apart. The assignment rule for resources lives in one method. The price is two short arrays per instance, which should be negligible for objects that probably number one per building level in the config.

The named members must stay properties with the same types and the same get and set access, because code such as evo.nResource1 = int.Parse(...) and tData.nResource2.ToString("N0") depends on them. They do: only the bodies change. The fields that disappear are private, so no other class can be naming them.

The flag semantics deserve care. Today a resource set to 0 counts as set, since the setter raises the flag whatever the value is, and the info views decide on column visibility from these flags. The numbered setter does the same without looking at the value, and I put a comment there because raising the flag only for non-zero amounts would be a tempting but wrong simplification. Array elements start at 0 and false, which matches the starting state of the present fields.

Take a building where nResource1 is assigned 1500 and nResource4 is assigned 0, and nothing else. Under the present lines nResource1 gives 1500, nResource2 and nResource3 give 0, nResource4 gives 0, and the flags for 1 and 4 are true while those for 2 and 3 are false. Under the new lines all eight of those reads give the same answers. In addition HasResource(4) is true, HasResource(2) is false, bHasAnyResource is true and the total is 1500.

The total needs a wider type than the individual amounts. With resources 1 and 2 at 2000000000 and 1000000000, adding them as int in the usual unchecked context wraps to -1294967296, whereas accumulating in a long gives 3000000000. So the total is a long, with the l prefix that the alliance resource help view already uses for its own running sum. Unset resources hold 0, so the sum can simply run over every slot without consulting the flags.

The any-resource answer, by contrast, must come from the flags and not from the total. A building whose only resource was assigned 0 has a total of 0 but does have a resource value to show, exactly as bHasResource1 reports it today. Deriving one from the other would lose the distinction between 0 and never set that the class exists to keep, so the two members loop over different arrays.

A number outside 1 to 4 is a new situation, since the named members cannot express it. Returning 0 or false would be quiet, but it would hide a loop that starts at 0 and silently misses the last resource. Letting the array throw on its own would work, yet the exception would talk about a shifted index. I convert the number in one private helper that throws ArgumentOutOfRangeException with the number the caller passed. The message text is in Chinese, in line with the text the class already throws when a building cannot be found.

Reading, writing and testing all go through that helper, so the bounds exist in one place. In the numbered setter the conversion happens before anything is stored, which means a bad number leaves both arrays as they were. The named properties pass the literals 1 to 4 and therefore never reach the throwing branch, so existing callers meet no new exception.

The class summary also needs a word about the numbered access, namely that both forms share one value and one flag. What it already says about flags and unset values remains true, so I only extend it. Recover, scale and rate stay as they are: they are different kinds of quantity, and giving them a number next to the resources would suggest an order that does not exist. I leave the callers alone too, and they can move to loops whenever that suits them.

A test should pin the equivalence in both directions: assign through nResource3 and read through GetResource(3), then assign through SetResource(2, 0) and check that bHasResource2 is true while bHasResource1 is still false. It should check that a fresh object reports no resource and a total of 0, that the 3000000000 sum comes back intact, and that 0 and 5 are rejected by all three numbered methods. Constructing the object requires a building ID that the config knows, so such a test probably has to load or stub that config first.

@@ -4,28 +4,30 @@
 /// never reset, so callers can tell a value set to 0 or null from one never set. Unset int getters
 /// return 0 and unset icon getters return null. The building ID, type and config object come from
 /// the config found in the constructor.
+/// The four resources can also be reached by number, from 1 to RESOURCE_COUNT. The numbered and
+/// the named members share the same value and the same flag.
 /// </summary>
 public class BuildingScaleVO
 {
+	/// <summary>
+	/// Number of resources a building can hold, and the highest valid resource number.
+	/// </summary>
+	public const int RESOURCE_COUNT = 4;
+	
 	private BuildAdvancedVO m_pBuildAdvancedVO;
 	private bool m_bHasRecover;
 	private bool m_bHasRecoverIcon;
 	private bool m_bHasScale;
 	private bool m_bHasScaleIcon;
 	private bool m_bHasRate;
-	private bool m_bHasResource1;
-	private bool m_bHasResource2;
-	private bool m_bHasResource3;
-	private bool m_bHasResource4;
+	// Slot 0 belongs to resource 1.
+	private bool[] m_arrHasResource = new bool[RESOURCE_COUNT];
 	private int m_nRecover;
 	private string m_strRecoverIcon;
 	private int m_nScale;
 	private string m_strScaleIcon;
 	private int m_nRate;
-	private int m_nResource1;
-	private int m_nResource2;
-	private int m_nResource3;
-	private int m_nResource4;
+	private int[] m_arrResource = new int[RESOURCE_COUNT];
 	
 	public BuildingScaleVO(int nID)
 	{
@@ -119,62 +121,123 @@
 	
 	public int nResource1
 	{
-		get { return m_nResource1; }
-		set
-		{
-			m_nResource1 = value;
-			m_bHasResource1 = true;
-		}
+		get { return GetResource(1); }
+		set { SetResource(1, value); }
 	}
 		
 	public bool bHasResource1
 	{
-		get { return m_bHasResource1; }
+		get { return HasResource(1); }
 	}
 	
 	public int nResource2
 	{
-		get { return m_nResource2; }
-		set
-		{
-			m_nResource2 = value;
-			m_bHasResource2 = true;
-		}
+		get { return GetResource(2); }
+		set { SetResource(2, value); }
 	}
 		
 	public bool bHasResource2
 	{
-		get { return m_bHasResource2; }
+		get { return HasResource(2); }
 	}
 	
 	public int nResource3
 	{
-		get { return m_nResource3; }
-		set
-		{
-			m_nResource3 = value;
-			m_bHasResource3 = true;
-		}
+		get { return GetResource(3); }
+		set { SetResource(3, value); }
 	}
 		
 	public bool bHasResource3
 	{
-		get { return m_bHasResource3; }
+		get { return HasResource(3); }
 	}
 	
 	public int nResource4
 	{
-		get { return m_nResource4; }
-		set
-		{	
-			m_nResource4 = value;
-			m_bHasResource4 = true;
-		}
+		get { return GetResource(4); }
+		set { SetResource(4, value); }
 	}
 		
 	public bool bHasResource4
 	{
-		get { return m_bHasResource4; }
+		get { return HasResource(4); }
+	}
+	
+	/// <summary>
+	/// Returns the amount of the resource with the given number, or 0 if it was never set.
+	/// </summary>
+	public int GetResource(int nIndex)
+	{
+		return m_arrResource[ToResourceSlot(nIndex)];
+	}
+	
+	/// <summary>
+	/// Sets the amount of the resource with the given number.
+	/// </summary>
+	public void SetResource(int nIndex, int nValue)
+	{
+		int nSlot = ToResourceSlot(nIndex);
+		
+		m_arrResource[nSlot] = nValue;
+		// The flag is set even when the assigned value is 0.
+		m_arrHasResource[nSlot] = true;
+	}
+	
+	/// <summary>
+	/// Tells whether the resource with the given number was ever set.
+	/// </summary>
+	public bool HasResource(int nIndex)
+	{
+		return m_arrHasResource[ToResourceSlot(nIndex)];
+	}
+	
+	/// <summary>
+	/// True once any resource was set, even if its value is 0.
+	/// </summary>
+	public bool bHasAnyResource
+	{
+		get
+		{
+			for(int i = 0; i < RESOURCE_COUNT; i++)
+			{
+				if(m_arrHasResource[i])
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Sum of all resources. Resources never set count as 0.
+	/// </summary>
+	public long lResourceTotal
+	{
+		get
+		{
+			// The sum of four int values may not fit in an int.
+			long lTotal = 0;
+			
+			for(int i = 0; i < RESOURCE_COUNT; i++)
+			{
+				lTotal += m_arrResource[i];
+			}
+			
+			return lTotal;
+		}
+	}
+	
+	// Turns a resource number, counted from 1, into an array slot, counted from 0.
+	private static int ToResourceSlot(int nIndex)
+	{
+		if(nIndex < 1 || nIndex > RESOURCE_COUNT)
+		{
+			throw new System.ArgumentOutOfRangeException("nIndex", "资源序号无效 : " + nIndex);
+		}
+		
+		return nIndex - 1;
 	}
    
     public int nBuildingID
